The two sample sentences that describe a member link are unreliable. When both members share a first name, the sentence cannot tell them apart. When a first name or the type label is missing, it comes out with holes in it. The sentences can also stay out of date on screen after the member's first name or either type id changes. Make both sentences name the two members clearly, fall back sensibly on incomplete data, stay empty when there is no type or a member has no name, and follow every value they are built from. Ordinary complete links must read as they do today.

SampleForLink and SampleForLinkRel are the readable face of this record. Each checks its own type id, gives an empty string when the id is 0 or less, and otherwise drops two first names and a type label into a fixed pattern. That works for a complete link between two people with different first names, and it goes wrong in every other case.

The first weakness is shared first names. This record describes relations between members, and relatives are exactly the people who tend to carry the same name. Say RelTypeId is 3, RelTypeIdName is "Aunt", both first names are "Anna", MemberIdRelFullName is "Anna Holm" and MemberIdFullName is "Anna Berg". SampleForLink gives "Anna is the [Aunt] of Anna." today. The sentence exists to show which way round the link goes, and here it cannot do that, although the full names that would settle it sit on the same object.

The second weakness is incomplete data. The only guard is on the type id, so a positive id with a missing name or label still goes through the pattern. With RelTypeId 3, a null RelTypeIdName, a null MemberIdRelFirstName, "Anna Holm" as MemberIdRelFullName and "Erik" as MemberIdFirstName, the result is " is the [] of Erik.". This is a plausible state: the import factory fills MemberIdRelFullName and RelTypeId on a new record, and whether it also supplies the first names and the label would have to be checked there.

The third weakness is staleness. The sentences have no setters, so a bound control only learns about a new value through RefreshSamples. The comment on that method says outright that MemberIdFirstName, RelTypeId and RelTypeIdRel do not call it, yet all three are read by the getters. Resetting RelTypeId to 0 on its own makes SampleForLink empty, but nothing announces that, so a bound control probably keeps the old sentence.

These three belong together, because they are one question: what the sentence is built from, and whether the screen hears about it. As soon as full names become an input, their setters must signal too, or I would be creating a new case of the third problem while curing the first.

The two getters are mirror images, with the names swapped and a different id and label. Giving each of them the name choice, the missing-name check and the missing-label wording would double all of those rules and invite the directions to drift apart. I would rather have one private static builder that takes a type id, a label and the two names for a subject and a target. Each getter then only states who is the subject and who is the target.

For the names, first names stay the preference, because that is how the sentences read now and a short sentence is easier to take in. Always using full names would be simpler and would remove the ambiguity, but it would alter the text of every ordinary link for the sake of the few that clash. So the full name comes in for two reasons only: the first name is blank, or the two chosen names are the same.

When the chosen names match, the preference flips to the full name on both sides. For the Anna example, SampleForLink then gives "Anna Holm is the [Aunt] of Anna Berg.". If only one full name is known, that side gets it and the other keeps the first name, which still separates them. If neither is known, the sentence stays "Anna is the [Aunt] of Anna.", since there is nothing better to say. I compare without regard to case, so "anna" and "Anna" count as a clash, and I do no trimming, so names that differ only in padding are still treated as different.

For a missing label I want wording that is true without it. The type id says a type is set, so an empty result would hide a real link, while empty brackets look like a fault. "Anna Holm is linked to Erik." is what the second example gives, and it claims no more than the record knows. For a member with neither name, any sentence would be broken, so the result is empty, the same answer a caller already handles for a link without a type.

The type id check keeps its exact bound and stays first, so 0 and negative ids give an empty string whatever the names are. For a complete link with different first names, the last return carries the same pattern as before: "Y", "Z" and "X" still give "Y is the [Z] of X.", and the reverse direction still gives "X is the [W] of Y.".

On signalling, the setters of MemberIdRelFullName, MemberIdFirstName, MemberIdFullName, RelTypeId and RelTypeIdRel all call RefreshSamples after SetValue, so a listener that reads the sentence in response sees the new value. I considered signalling only the affected sentence from each type id. RefreshSamples already raises both together, though, and one surplus notification costs less than a second mechanism with its own list of who depends on what. The name setters need both sentences anyway.

One consequence is worth accepting knowingly. If a screen sets the type id first and the label a moment later, there is now a signal between the two, and the sentence at that instant shows the previous label, or the neutral wording if there was none. The getter would already have returned the previous label to anyone asking at that moment, and the label's own setter signals again according to the existing comment. Listeners will also hear more notifications while a record is being filled, which should be harmless, but it is worth checking that no handler of these two property names does heavy work.

Nothing about storage moves. The column attributes stay as they are, the helpers are private, and no public property joins the record, which matters because grids and stored procedure mapping probably look at public properties. The opening description and the comment on RefreshSamples do have to be brought up to date, because both describe the narrower set of inputs.

Tests should pin down both directions separately, since swapping subject and target is the easiest mistake here. I would cover the ordinary sentence, type ids of 0 and below, equal first names with two, one and no full names, a blank first name, a blank label, and a member with no name at all. A further group should subscribe to property changes and confirm that each of the five setters announces both sentences, with a read inside the handler returning the fresh text.

@@ -1,9 +1,10 @@
 /*
  * Holds one link between two members as a bindable record, with properties mapped to database
  * columns by DbColumn attributes and shown in a grid by the display attributes. Each link carries
- * a type, a date and comments for each direction. Two computed properties turn the first names and
- * type labels into readable sentences. Some setters prompt those sentences to be refreshed when
- * their inputs change.
+ * a type, a date and comments for each direction. Two computed properties turn the members' names
+ * and the type labels into readable sentences. First names are preferred, and full names step in
+ * when a first name is missing or when both members share one. The setter of every value used in
+ * those sentences prompts them to be refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -54,16 +55,11 @@
         {
             get
             {
-                // A type id of 0 or less means no type is set, so the sentence is empty rather
-                // than showing a blank label.
-                if (RelTypeId <= 0)
-                {
-                    return "";
-                }
-
-                // With MemberIdRelFirstName "Y", RelTypeIdName "Z" and MemberIdFirstName "X", the
-                // result is "Y is the [Z] of X.".
-                return $"{MemberIdRelFirstName} is the [{RelTypeIdName}] of {MemberIdFirstName}.";
+                // The linked member is the subject. With MemberIdRelFirstName "Y", RelTypeIdName
+                // "Z" and MemberIdFirstName "X", the result is "Y is the [Z] of X.".
+                return BuildSample(RelTypeId, RelTypeIdName,
+                    MemberIdRelFirstName, MemberIdRelFullName,
+                    MemberIdFirstName, MemberIdFullName);
             }
         }
 
@@ -71,16 +67,11 @@
         {
             get
             {
-                // Mirrors SampleForLink for the reverse direction, checking RelTypeIdRel instead
-                // of RelTypeId.
-                if (RelTypeIdRel <= 0)
-                {
-                    return "";
-                }
-
                 // The names swap places here: with the same X and Y and a RelTypeIdRelName of "W",
                 // the result is "X is the [W] of Y.".
-                return $"{MemberIdFirstName} is the [{RelTypeIdRelName}] of {MemberIdRelFirstName}.";
+                return BuildSample(RelTypeIdRel, RelTypeIdRelName,
+                    MemberIdFirstName, MemberIdFullName,
+                    MemberIdRelFirstName, MemberIdRelFullName);
             }
         }
 
@@ -91,7 +82,10 @@
         public string MemberIdRelFullName
         {
             get { return _memberIdRelFullName; }
-            set { SetValue(ref _memberIdRelFullName, value, nameof(MemberIdRelFullName)); }
+            set { SetValue(ref _memberIdRelFullName, value, nameof(MemberIdRelFullName));
+                // The full name can stand in for the first name in both sentences.
+                RefreshSamples();
+            }
         }
 
         /// <summary>
@@ -142,13 +136,19 @@
         public string MemberIdFirstName
         {
             get { return _memberIdFirstName; }
-            set { SetValue(ref _memberIdFirstName, value, nameof(MemberIdFirstName)); }
+            set { SetValue(ref _memberIdFirstName, value, nameof(MemberIdFirstName));
+                // Both sentences name this member, so both are signalled.
+                RefreshSamples();
+            }
         }
         [DbColumn("member_id_fullname", null, "MemberIdFullName")]
         public string MemberIdFullName
         {
             get { return _memberIdFullName; }
-            set { SetValue(ref _memberIdFullName, value, nameof(MemberIdFullName)); }
+            set { SetValue(ref _memberIdFullName, value, nameof(MemberIdFullName));
+                // The full name can stand in for the first name in both sentences.
+                RefreshSamples();
+            }
         }
 
         /// <summary>
@@ -160,7 +160,10 @@
         public int RelTypeId
         {
             get { return _relTypeId; }
-            set { SetValue(ref _relTypeId, value, nameof(RelTypeId)); }
+            set { SetValue(ref _relTypeId, value, nameof(RelTypeId));
+                // Setting or clearing the type makes SampleForLink appear or disappear.
+                RefreshSamples();
+            }
         }
 
         [DbColumn("member_id_rel", null, "MemberIdRel")]
@@ -186,7 +189,10 @@
         public int RelTypeIdRel
         {
             get { return _relTypeIdRel; }
-            set { SetValue(ref _relTypeIdRel, value, nameof(RelTypeIdRel)); }
+            set { SetValue(ref _relTypeIdRel, value, nameof(RelTypeIdRel));
+                // Setting or clearing the type makes SampleForLinkRel appear or disappear.
+                RefreshSamples();
+            }
         }
 
         [DbColumn("rel_type_id_rel_name", null, "RelTypeIdRelName", IgnoreOnUpdate = true)]
@@ -217,10 +223,66 @@
         }
 
         /// <summary>
+        /// Builds the sentence for one direction of the link. The subject is the member the type
+        /// label describes, and the target is the member on the other end. The result is empty
+        /// when no type is set or when one of the members has no name at all.
+        /// </summary>
+        private static string BuildSample(int relTypeId, string relTypeName,
+            string subjectFirstName, string subjectFullName,
+            string targetFirstName, string targetFullName)
+        {
+            // A type id of 0 or less means no type is set, so there is nothing to describe.
+            if (relTypeId <= 0)
+            {
+                return "";
+            }
+
+            string subject = ChooseName(subjectFirstName, subjectFullName);
+            string target = ChooseName(targetFirstName, targetFullName);
+
+            // The sentence is about two people, so it needs a name for each of them.
+            if (subject == "" || target == "")
+            {
+                return "";
+            }
+
+            // Relatives often share a first name. The full names then tell them apart, and a
+            // member without a full name keeps the first name.
+            if (string.Equals(subject, target, StringComparison.CurrentCultureIgnoreCase))
+            {
+                subject = ChooseName(subjectFullName, subjectFirstName);
+                target = ChooseName(targetFullName, targetFirstName);
+            }
+
+            // The type id can be set before its label is known. The link is real, so it is
+            // described without naming the type.
+            if (string.IsNullOrWhiteSpace(relTypeName))
+            {
+                return $"{subject} is linked to {target}.";
+            }
+
+            return $"{subject} is the [{relTypeName}] of {target}.";
+        }
+
+        /// <summary>
+        /// Returns the preferred name, the fallback when the preferred name is blank, or an empty
+        /// string when both are blank.
+        /// </summary>
+        private static string ChooseName(string preferredName, string fallbackName)
+        {
+            if (!string.IsNullOrWhiteSpace(preferredName))
+            {
+                return preferredName;
+            }
+
+            return string.IsNullOrWhiteSpace(fallbackName) ? "" : fallbackName;
+        }
+
+        /// <summary>
         /// The computed sentences have no setters, so their change is signalled here by passing
-        /// both names to RaisePropertyChanged. Only the setters of RelTypeIdName,
-        /// MemberIdRelFirstName and RelTypeIdRelName call it. Setting MemberIdFirstName, RelTypeId
-        /// or RelTypeIdRel alone does not call it.
+        /// both names to RaisePropertyChanged. The setter of every property that the sentences
+        /// read calls it: the type ids, the type labels, and the first and full names of both
+        /// members.
         /// </summary>
         private void RefreshSamples()
         {
